Aborting a running autotest does not hold. The abort marks the result as saved and goes to the requested screen, but when the measurement returns, the unit carries on as if nothing had happened: it beeps, opens the result screen and marks the result unsaved again, or, without a result, jumps to the setup menu. An aborted set reference is likewise still taken and shown. After an abort, whatever the measurement returns should be dropped: no beep, no stored result or reference, no change of screen or saved state. Tests that are not aborted must behave as today.

The problem sits between two pieces of code that do not know of each other. `abortCurrentAutoTestDueToError` optionally calls `StopAutotest`, sets `ResultSaved` to true and sets the requested state. The delegate in `PerformAutoTest`, running on a pool thread, is meanwhile blocked in `measure`. Once that returns, it looks at one thing only, whether `result` is null, and acts on that. Nothing tells it that the operator or a device error has already ended the test.

Both branches do harm after an abort. With a result, the delegate beeps if audio is on, hands the result over as a client result, sets `ResultSaved` and `TimedOut` to false, and replaces the current screen with whatever `resultState()` gives. Without one, it goes to `UIStates.SetupMenu`, whatever state the abort was asked for. Whether a stopped device returns null or a partial result is not something this code settles, so I want both cases covered.

Take an abort with `UIStates.SetupMenu` and `true`, which is how the main form calls it, and a measurement that still returns a result. Under the present lines the abort leaves `ResultSaved` true and the setup menu up. Then the worker wakes, `ResultSaved` becomes false, and the result screen replaces the setup menu. The front keys then ask about discarding a result from a test that was given up. Under the new lines the worker finds the outcome already taken and returns, so `ResultSaved` stays true and the setup menu stays up.

The second example is an abort to some state other than the setup menu, with a measurement that returns null. Today the worker's else branch sends the unit to `UIStates.SetupMenu` and the requested state is lost. With the change the requested state is the last one set, because the worker returns before it reaches that branch.

The obvious fix would be a boolean field that the abort sets and each start clears. I do not trust it here. The autotest delegate releases `mRunLock` before it deals with the result, so a second test can start in that gap, clear the flag, and let the first, aborted worker go on as if it had never been stopped. The knowledge has to belong to one measurement, not to the whole object.

So each start creates its own small `MeasurementRun`, and its outcome can be claimed exactly once. The worker claims it to show the result, the abort claims it to drop it, and whoever comes first wins. `Interlocked.Exchange` on an int gives precisely that: the first caller sees 0 and gets true, every later caller sees 1 and gets false. This needs `System.Threading` as an import and nothing beyond the standard library.

I also consider holding a monitor around the whole display step, so that an abort and a finished test could never interleave. That is risky. Setting a state probably ends up on the UI thread, and an abort probably comes from that same thread. A worker waiting for the UI while the UI waits for the monitor would be a deadlock. A claim that never blocks avoids this entirely.

The place of the claim in the autotest delegate matters. I make it directly after `measure`, inside the `try`, while the run lock is still held. At that moment no other test can have started, so `mCurrentRun` still points at this very measurement and an abort cannot have hit the wrong one. The `finally` block runs as before, so `IsRunning` goes back to false, the restrictions are lifted and the lock is released for an aborted test as well.

In the abort, the claim has to come before `StopAutotest`. If the device were stopped first, the measurement could return and the worker could claim the outcome before the abort got round to it, which is the present fault in a narrower form. The price is that, if `StopAutotest` itself threw, the outcome would already be dropped and the requested state would not be set. I accept that, since the exception reaches the caller just as it does now.

An abort that arrives when nothing is running must keep working. Before the first measurement `mCurrentRun` is null and the claim is skipped. After a finished one the claim simply returns false and has no effect. In both cases the remaining lines do what they do today: stop the device if asked, set `ResultSaved` to true, go to the state. An abort with `stopDevice` false drops the outcome too, because the caller has left the test even if the device is still measuring. The run lock stays taken until the measurement returns, as it does now.

One small window remains. If the worker has claimed the outcome and an abort arrives while the result screen is being brought up, the test counts as finished and the result may still appear after the abort's screen. Closing that fully would need the blocking scheme I reject above. The gap shrinks from the whole length of a measurement to the moment of showing its result, and in that gap there really is a complete result.

`performSetReference` has the same weakness and shares the run lock, so it gets the same treatment. It measures with the label "Reference" and carries on whenever the result is not null. A measurement cut short could then be taken as a reference, which is worse than a stray screen, since later readings are probably judged against it. The claim follows the measurement directly, and an aborted one returns there from inside the `try`, so the cleanup attached to it still happens.

With the abort check added, the autotest delegate would have three endings with a long block in the middle. I move the steps for a finished test into `showResult`, in the same order and with the same arguments: beep, store, mark unsaved, reset the level, set the state. The delegate then reads as measure, settle, and one of three short outcomes. The comments on `PerformAutoTest`, `performSetReference` and the abort need a few words as well, since each now has to say what an abort does to a pending result.

A test should use a device stand-in whose measurement blocks until released. It should start an autotest, abort it, release the measurement once with a result and once with null, wait until `IsRunning` is false, and check that the state is the one the abort asked for, that `ResultSaved` is true and that no beep was sounded. The same run without an abort should still reach the result screen with `ResultSaved` false. Two further cases are worth pinning: an aborted set reference leaves the reference untouched, and a test started after an abort shows its result normally, which guards against the abort leaking into the next run.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Sigma.Model;
 using Sigma.Model.Data;
 using Sigma.Model.Interfaces;
@@ -38,6 +39,28 @@
         private readonly AbstractGenericActionController mController;
         private readonly InterLocker mRunLock = new InterLocker();
 
+        /// <summary>
+        /// The measurement started last; null before the first one.
+        /// </summary>
+        private volatile MeasurementRun mCurrentRun;
+
+        /// <summary>
+        /// One measurement from its start to its outcome. The outcome belongs to whoever claims
+        /// it first: the worker thread, to show the result, or an abort, to drop it.
+        /// </summary>
+        private sealed class MeasurementRun
+        {
+            private int mClaimed = 0;
+
+            /// <summary>
+            /// True for the first caller only.
+            /// </summary>
+            public bool ClaimOutcome()
+            {
+                return Interlocked.Exchange(ref mClaimed, 1) == 0;
+            }
+        }
+
         public AutoTestOps(AbstractGenericActionController c)
         {
             mController = c;
@@ -55,20 +78,26 @@
         /// <summary>
         /// Starts the test AutoTestInitiatorVar names on a pool thread; a test already running is
         /// not started twice. The unit measures its cable against the current test settings under
-        /// the current label; the result is held unsaved and shown on the result screen.
+        /// the current label; the result is held unsaved and shown on the result screen, unless
+        /// the test is aborted before the measurement returns.
         /// </summary>
         public void PerformAutoTest()
         {
             if (!mRunLock.CheckLockAndSetIfFree()) { return; }
+            MeasurementRun measurement = new MeasurementRun();
+            mCurrentRun = measurement;
             IsRunning = true;
             restrict(true);
             Model.StateMachineController.SetCurrentState(UIStates.TestProgress);
             DelegateVoidReturnVoidParam run = () =>
             {
                 SigmaTestResult result = null;
+                bool aborted = false;
                 try
                 {
                     result = measure(Model.LabelManagerController.GetCurrentTrimmedLabel());
+                    // Settled while the run lock is held: no other test can have started yet.
+                    aborted = !measurement.ClaimOutcome();
                 }
                 finally
                 {
@@ -76,17 +105,11 @@
                     restrict(false);
                     mRunLock.ReleaseLock();
                 }
+                // The abort has already chosen the screen and the saved state.
+                if (aborted) { return; }
                 if (result != null)
                 {
-                    // The unit sounds the end of the test unless its audio is switched off.
-                    if (Model.ManagedSystemSetting.FetchData().AudioEnabled) { Model.DalrovoFacade.Common.Beep(); }
-                    mController.StrategyAutotestDataToGuiManager.SetTestResult(TestResultContainerOriginE.Client, result, true);
-                    AutoTestOpsStatus.ResultSaved = false;
-                    AutoTestOpsStatus.TimedOut = false;
-                    // The progress screen is not kept to go back to: Back from the result leads
-                    // to the screen the test started from.
-                    Model.StateMachineController.UpdateCurrentLevel(UIStates.UNDEFINED_VALUE);
-                    Model.StateMachineController.SetCurrentState(resultState());
+                    showResult(result);
                 }
                 else
                 {
@@ -100,6 +123,23 @@
         {
             AutoTestInitiatorVar = initiator;
             PerformAutoTest();
+        }
+
+        /// <summary>
+        /// Ends a test that was not aborted: the result is held unsaved and shown on the first
+        /// result screen of the unit type.
+        /// </summary>
+        private void showResult(SigmaTestResult result)
+        {
+            // The unit sounds the end of the test unless its audio is switched off.
+            if (Model.ManagedSystemSetting.FetchData().AudioEnabled) { Model.DalrovoFacade.Common.Beep(); }
+            mController.StrategyAutotestDataToGuiManager.SetTestResult(TestResultContainerOriginE.Client, result, true);
+            AutoTestOpsStatus.ResultSaved = false;
+            AutoTestOpsStatus.TimedOut = false;
+            // The progress screen is not kept to go back to: Back from the result leads
+            // to the screen the test started from.
+            Model.StateMachineController.UpdateCurrentLevel(UIStates.UNDEFINED_VALUE);
+            Model.StateMachineController.SetCurrentState(resultState());
         }
 
         private SigmaTestResult measure(string label)
@@ -131,17 +171,21 @@
         /// <summary>
         /// Measures the reference cords on the unit and keeps the measurement as the reference
         /// the reference screens show; isManual tells a key press from a device event (on an MPO
-        /// unit, false runs the fiber map).
+        /// unit, false runs the fiber map). A measurement aborted before it returns is dropped.
         /// </summary>
         public void performSetReference(bool isManual)
         {
             if (!mRunLock.CheckLockAndSetIfFree()) { return; }
+            MeasurementRun measurement = new MeasurementRun();
+            mCurrentRun = measurement;
             IsRunning = true;
             DelegateVoidReturnVoidParam run = () =>
             {
                 try
                 {
                     SigmaTestResult result = measure("Reference");
+                    // A measurement that was cut short never becomes the reference.
+                    if (!measurement.ClaimOutcome()) { return; }
                     if (result != null && Model.UnitInfo.UnitTypeOnBootUp == UnitInfoOnBootUp.FiberBootup)
                     {
                         // A fiber reference (the power through the reference cords per wavelength
@@ -206,10 +250,14 @@
         }
 
         /// <summary>
-        /// Stops a running test and goes to the given state; stopDevice also stops the device.
+        /// Stops a running test or reference measurement and goes to the given state; whatever
+        /// the measurement still returns is dropped. stopDevice also stops the device.
         /// </summary>
         public void abortCurrentAutoTestDueToError(UIStates state, bool stopDevice)
         {
+            // Claimed before the device stops: the measurement may return as soon as it does.
+            MeasurementRun measurement = mCurrentRun;
+            if (measurement != null) { measurement.ClaimOutcome(); }
             if (stopDevice) { Model.DalrovoFacade.Common.StopAutotest(); }
             AutoTestOpsStatus.ResultSaved = true;
             Model.StateMachineController.SetCurrentState(state);
